The glue tip, which dims glued pieces to half alpha, only reaches blocks that are glued while the fade is running. Once it has settled, a block that becomes glued, or a piece that joins a glued block, stays opaque beside dimmed ones and then jumps when the tip closes.

Every glued piece should match the tip for as long as it is up. Newly glued blocks should fade in smoothly, and blocks glued while the tip is closing should stay opaque. A tip left open when the last block goes away must not carry over to later blocks.

The glue tip runs today on three pieces of static state: the `ShowGlueTips` flag, one tween in `TwGlueTips`, and one shared `GlueTipsAlpha`. `PlayGlueTips` and `CloseGlueTips` each kill the old tween and start a new one. The only thing that ever writes an alpha onto pieces is the tween's setter, through `UpdateGlueAlpha`, which walks `_lstBlock` and touches the blocks whose `_isGlue` is set.

So the tip is only correct while that tween is moving. The fade takes 0.2 seconds, and after it the tip can stay up for as long as the player keeps it there with no further step to push a value. `JigsawFinger` calls both entry points, so the length of that period is probably set by how long a finger stays on a glued piece. Anything that becomes glued in that window is missed.

There are two ways to become glued, and neither looks at the tip. `Glue` sets `_isGlue` and marks the current members as fixed. `AddPiece` marks a new piece as fixed when the block is already glued. Both write `isFixed` and nothing else, so the alpha stays at whatever the piece had before.

Take a tip that has settled at 0.5 when another block glues. Under the present lines its pieces stay at 1 next to blocks at 0.5. When `CloseGlueTips` runs, the shared alpha starts from 0.5, so the first step drops those opaque pieces to just above 0.5 and then brings them back up to 1. The player sees one block ignore the tip and then flicker as the tip goes away.

The smallest repair would be to write `GlueTipsAlpha` onto pieces in `Glue` and `AddPiece`. That closes the gap, but a whole block would snap from 1 to 0.5 in one frame while everything else in this feature fades. Restarting the shared tween does not help either, because it would start from 0.5 and go to 0.5. The root of the trouble is that one shared value cannot describe blocks that enter the tip at different moments.

I therefore give each block its own alpha and its own tween, and leave only the wanted state static. `PlayGlueTips` and `CloseGlueTips` keep their signatures and their guard against repeat calls, set the flag, and ask every glued block to fade. `FadeGlueTips` reads the flag to choose its end value, so one method covers both directions and the duplicated `DOTween.To` calls go away. `Glue` calls the same method when the flag is already set.

With the same input, a block that glues under a settled tip now starts at its own 1 and moves linearly to 0.5 over 0.2 seconds, passing 0.75 halfway. When the tip closes, it goes from 0.5 back to 1 along with the others. For blocks that are already glued when the tip opens, the start value, end value, duration and ease are what they are now, so the ordinary case should look the same.

A single piece that joins a glued block is different, because it becomes part of a picture that already has an alpha. I let it take the block's current `_glueAlpha` at once. If the block is halfway through its fade at 0.75, the piece gets 0.75 and follows the remaining steps. If the tip is down, it gets 1, which is the value `CloseGlueTips` already treats as normal. Writing it every time also covers two glued blocks merging at slightly different points of their fades.

The merge needs more care. `MergePiece` moves the pieces over one by one, then destroys the source object, which Unity only carries out at the end of the frame. Until then the source still holds the indices of pieces it has given away. That was harmless with one shared alpha, but with separate tweens the source could take one more step and push its own value onto pieces that now belong to a block whose fade has finished, and they would stay wrong.

Stopping the source's tween at the merge would handle a running fade but not a new one. The emptied block can probably still be asked to check its glue later in the same frame, for instance when a pass over its border pieces caused the merge, and with its old list it could glue and begin fading again. Giving it an empty list removes both cases. I assign a new list instead of clearing the old one, because the list is probably handed to code outside the class, and I do not want to change the contents under anyone who kept it.

`OnDestroy` sets `_lstPieceIdx` to null, and the setter of a per-block tween walks that list. A tween that outlived its block would fail there, so the fade has to be stopped before the fields are dropped. I also clear the tween reference when a fade completes, so that a later stop never kills a tween that has already ended.

The flag itself has a lifetime problem. It is static, and nothing but `CloseGlueTips` resets it. If a puzzle is taken down while the tip is up, the flag stays true, and today the next `PlayGlueTips` returns straight away without showing anything. With the new check in `Glue` it would be worse, since a fresh block would dim itself with nobody asking for the tip. Resetting the flag when the registry becomes empty fits, because a merge always leaves the surviving block registered, so the list should only run empty when the blocks are torn down.

One limit remains. If a new block is registered before the old ones are destroyed, the list never becomes empty and the flag survives. I expect teardown to finish first, but that has to be checked in the code that reloads a puzzle, as does whether the pool restores the alpha of pieces that were dimmed when the old puzzle went away. Neither is made worse for pieces that were already dimmed.

A test should open the tip, let it settle, glue another block and check that its pieces pass through intermediate values to 0.5 and return to 1 after closing. A second should add one piece to a glued block under a settled tip and expect 0.5 immediately. A third should merge two glued blocks in mid-fade and check that all pieces end equal. A last one should destroy every block with the tip open and confirm that a newly glued block stays at 1 and that `PlayGlueTips` then works.

@@ -4,8 +4,8 @@
  * CombinePiece creates a block from two loose pieces, AddPiece grows it, and MergeBlock moves one
  * block's pieces into another and destroys the emptied block. After each join the block tests
  * whether it is fully matched, which drives the sound and the Director check, and whether it
- * should be glued, which fixes its pieces. A static registry of live blocks lets the glue-tip
- * tween change the alpha of every glued block at once.
+ * should be glued, which fixes its pieces. Each glued block fades its own pieces for the glue
+ * tip, and a static registry of live blocks lets the tip be switched for all of them at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     private bool _isGlue = false;
 
     /// <summary>
+    /// Alpha this block currently gives its pieces for the glue tip. It is only applied once the
+    /// block is glued; a loose block keeps it at NORMAL_ALPHA.
+    /// </summary>
+    private float _glueAlpha = NORMAL_ALPHA;
+    /// <summary>
+    /// The running glue-tip fade of this block, or null when none is running.
+    /// </summary>
+    private Tweener _twGlueTips;
+
+    /// <summary>
     /// Local positions indexed by piece Idx. AddPiece places each piece at its own entry, so the
     /// pieces keep their puzzle layout inside the block.
     /// </summary>
@@ -29,7 +39,8 @@
     /// </summary>
     private List<int> _lstPieceIdx;
     /// <summary>
-    /// Blocks are added in GenBlock and removed in OnDestroy. UpdateGlueAlpha walks this list.
+    /// Blocks are added in GenBlock and removed in OnDestroy. FadeAllGlued walks this list, and
+    /// the glue tip is switched off when it becomes empty.
     /// </summary>
     private static List<JigsawBlock> _lstBlock = new List<JigsawBlock>();
 
@@ -40,6 +51,8 @@
         _lstPieceIdx = new List<int>();
     }
     private void OnDestroy() {
+        // The fade walks _lstPieceIdx, so it must not outlive the block.
+        StopGlueTips();
         RemoveBlock(this);
 
         _lstPieceIdx = null;
@@ -60,6 +73,11 @@
         for (int i = 0; i < tgtLen; ++i) {
             AddPiece(arr[block._lstPieceIdx[i]], false, true);
         }
+        // The source block lives on until the end of the frame. Without its pieces it can neither
+        // glue nor fade them any more. A new list is used so that nobody holding the old one sees
+        // it change.
+        block._lstPieceIdx = new List<int>();
+
         // Unity destroys the object at the end of the frame, and its OnDestroy removes it from
         // _lstBlock.
         GameObject.Destroy(block.gameObject);
@@ -103,6 +121,8 @@
         // new piece may have pushed it past the size threshold.
         if (_isGlue) {
             piece.isFixed = true;
+            // Match the rest of the block, which may be dimmed or in the middle of a fade.
+            piece._tailor.Alpha = _glueAlpha;
         } else {
             CheckGlue();
         }
@@ -161,13 +181,18 @@
 
     #region Glue
     /// <summary>
-    /// Fixes only the current members; pieces added later are fixed in AddPiece.
+    /// Fixes only the current members; pieces added later are fixed in AddPiece. If the glue tip is
+    /// up, the block fades in to join it.
     /// </summary>
     private void Glue() {
         _isGlue = true;
         JigsawPiece[] arr = JigsawPool.inst.arrPiece;
         for (int i = 0, tgtLen = _lstPieceIdx.Count; i < tgtLen; ++i) {
             arr[_lstPieceIdx[i]].isFixed = true;
+        }
+
+        if (ShowGlueTips) {
+            FadeGlueTips();
         }
     }
     #endregion
@@ -208,6 +233,11 @@
 
     private static void RemoveBlock(JigsawBlock block) {
         _lstBlock.Remove(block);
+
+        // The flag is static. Without this, a tip left open would carry over to later blocks.
+        if (_lstBlock.Count == 0) {
+            ShowGlueTips = false;
+        }
     }
 
     /// <summary>
@@ -266,18 +296,26 @@
 
     #region Glue Tips
     /// <summary>
-    /// Guards Play and Close so that repeat calls in the same state don't restart the tween.
+    /// True while the tip is wanted. Guards Play and Close so that repeat calls in the same state
+    /// don't restart the fades, and tells a block that glues in the meantime to join the tip.
     /// </summary>
     private static bool ShowGlueTips = false;
-    private static Tweener TwGlueTips;
-    /// <summary>
-    /// Shared by all glued blocks: 1 normally and 0.5 while the tip is shown.
-    /// </summary>
-    private static float GlueTipsAlpha = 1f;
-
-    /// <summary>
-    /// Kills any running tween and fades the alpha to 0.5 over 0.2s. Each tween step pushes the new
-    /// alpha to every glued block.
+    /// <summary>
+    /// Alpha of glued pieces while the tip is not shown.
+    /// </summary>
+    private const float NORMAL_ALPHA = 1f;
+    /// <summary>
+    /// Alpha of glued pieces while the tip is shown.
+    /// </summary>
+    private const float GLUE_TIPS_ALPHA = 0.5f;
+    /// <summary>
+    /// Length of a fade in seconds, the same in both directions.
+    /// </summary>
+    private const float GLUE_TIPS_DURATION = 0.2f;
+
+    /// <summary>
+    /// Fades every glued block to GLUE_TIPS_ALPHA. A block that glues while the tip is up starts
+    /// its own fade in Glue.
     /// </summary>
     public static void PlayGlueTips() {
         if (ShowGlueTips) {
@@ -285,22 +323,11 @@
         }
 
         ShowGlueTips = true;
-        if (TwGlueTips != null) {
-            TwGlueTips.Kill();
-        }
-        TwGlueTips = DOTween.To(
-            getter: () => { return GlueTipsAlpha; },
-            setter: (float value) => {
-                GlueTipsAlpha = value;
-                UpdateGlueAlpha();
-            },
-            endValue: 0.5f,
-            duration: 0.2f)
-            .SetEase(Ease.Linear);
-    }
-
-    /// <summary>
-    /// Reverses PlayGlueTips, fading the alpha back to 1 over 0.2s.
+        FadeAllGlued();
+    }
+
+    /// <summary>
+    /// Reverses PlayGlueTips, fading every glued block back to NORMAL_ALPHA.
     /// </summary>
     public static void CloseGlueTips() {
         if (!ShowGlueTips) {
@@ -308,18 +335,37 @@
         }
 
         ShowGlueTips = false;
-        if (TwGlueTips != null) {
-            TwGlueTips.Kill();
-        }
-        TwGlueTips = DOTween.To(
-            getter: () => { return GlueTipsAlpha; },
+        FadeAllGlued();
+    }
+
+    /// <summary>
+    /// Fades this block from its current alpha to the one ShowGlueTips asks for, replacing any
+    /// fade still running. Each tween step pushes the new alpha to all pieces of the block,
+    /// including those added after the fade began.
+    /// </summary>
+    private void FadeGlueTips() {
+        StopGlueTips();
+
+        _twGlueTips = DOTween.To(
+            getter: () => { return _glueAlpha; },
             setter: (float value) => {
-                GlueTipsAlpha = value;
-                UpdateGlueAlpha();
+                _glueAlpha = value;
+                UpdateAlpha(value);
             },
-            endValue: 1f,
-            duration: 0.2f)
-            .SetEase(Ease.Linear);
+            endValue: ShowGlueTips ? GLUE_TIPS_ALPHA : NORMAL_ALPHA,
+            duration: GLUE_TIPS_DURATION)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => { _twGlueTips = null; });
+    }
+
+    /// <summary>
+    /// Stops the fade where it is; the pieces keep the alpha they have reached.
+    /// </summary>
+    private void StopGlueTips() {
+        if (_twGlueTips != null) {
+            _twGlueTips.Kill();
+            _twGlueTips = null;
+        }
     }
 
     private void UpdateAlpha(float alpha) {
@@ -329,13 +375,13 @@
         }
     }
     /// <summary>
-    /// Update the alpha for all exist block
-    /// </summary>
-    private static void UpdateGlueAlpha() {
+    /// Starts the fade on every glued block; loose blocks are left alone.
+    /// </summary>
+    private static void FadeAllGlued() {
         foreach (JigsawBlock block in _lstBlock) {
             // The null check skips entries Unity reports as destroyed.
             if (block != null && block._isGlue) {
-                block.UpdateAlpha(GlueTipsAlpha);
+                block.FadeGlueTips();
             }
         }
     }
@@ -343,7 +389,8 @@
 
     /// <summary>
     /// A glued block always survives the merge. When both or neither are glued, b1 keeps the
-    /// pieces. Pieces moved into a glued block become fixed through AddPiece.
+    /// pieces. Pieces moved into a glued block become fixed through AddPiece, which also gives them
+    /// that block's current glue-tip alpha.
     /// </summary>
     public static void MergeBlock(JigsawBlock b1, JigsawBlock b2) {
         if (b1._isGlue && !b2._isGlue) {
